A copy rule can only pass the source parameter's text on unchanged. When the destination uses other words for the same choice, say "1" where the parameter says "Yes", the rule writes a value the destination does not understand, and setup authors need a separate rule per value.

Let a CopyProperty in the setup XML carry optional ValueMapping elements with From and To attributes, plus an optional MappedOnly attribute that leaves the destination alone for source values no mapping covers. The rule's description in the log should mention these settings. Setup files using neither must behave and serialize exactly as today.

ExecuteFunction reads SourceProperty.CurrentValue() into el, returns if that is null, and otherwise works with el as it came. The same text that is compared with _PreviousValue is the text the rule goes on to set. Nothing between the read and the comparison can turn one vocabulary into another, so source and destination have to share the same literal values for a copy to make sense.

That is a real limit for this class, because the destination may be an element property or a parameter property while the source is always a parameter property. A parameter offering "Yes" and "No" and an element attribute expecting "1" and "0" are a natural pair, and today the copy cannot join them. The author would have to describe each value elsewhere and give up the one thing this function offers, which is following the source as it changes.

I want the translation to be part of the copy itself: a list of from/to pairs on the function, looked up each time it executes. Prefix and suffix settings would be smaller, but they cannot turn "Yes" into "1". Putting the translation on the source property would reach every other user of that property type, which is far wider than the need.

The place of the lookup matters. _PreviousValue is read back from the destination, as the comment in ExecuteFunction says, so it is in the destination's terms. If I mapped only at the moment of writing, the comparison would set "Yes" against "1", find them different every time, and repeat a write that changes nothing. So the mapping comes before the comparison, and el means the mapped value from there on. The logic below that point can then stay as it is.

Take pairs Yes to 1 and No to 0, a recorded destination value of "1" with _PreviousDefined true, and a source that reads "Yes". Under the present lines el is "Yes", it differs from "1", and an acting rule sets "Yes". Under the new lines el is "1", it equals the recorded value, and no write happens. If the source then becomes "No", el is "0", it differs, and "0" is what gets set.

A value that no pair covers needs a defined outcome. Passing it through is the right default, because it extends what happens today and suits a map that only names the exceptions. Sometimes, though, an unlisted value is precisely what must not reach the destination, so a boolean MappedOnly turns pass-through off. With the same pairs, a source of "Maybe" is copied as "Maybe" by default; with MappedOnly set the lookup gives null, the function logs that the value is not copied and returns before touching the destination or the recorded value.

The null result also settles a pair that has no To attribute. The string field stays null, so the value is treated as one not to copy, whatever MappedOnly says. That is safer than handing null to ChangeValue, and it gives an author a way to hold back one particular value while others pass through. I state it in the comment on the mapping type so that it reads as intended behaviour. If two pairs share a From, the first one in the file wins, and matching is exact and case-sensitive, like the string comparison already used here.

Compatibility rests on how the XML serializer treats the new members. An absent element list may arrive as null or as an empty array, so both the lookup and the description have to accept either. MappedOnly is a plain bool, false when the attribute is missing, and a DefaultValue attribute keeps it from being written out while it is false. A null mapping array writes no elements either. XLSetupRule lists this class as its CopyProperty array item, and that registration needs nothing new, since the mapping type is reachable through a typed field on the class.

With no pairs and MappedOnly false, the lookup returns its argument, so el holds exactly what it holds now. The null source check still comes first with its present message, which means a null source never enters the lookup and no pair can match it. I keep that separate on purpose: a missing source value is a different situation from a value the author chose not to translate, and the log should tell them apart.

The log needs some care too. The "Setting" message prints el, which will now be the mapped text, so a reader would no longer see what the source said. One extra message when the mapped and source values differ closes that gap. ToString feeds these messages, and two copies between the same properties would otherwise look identical, so it gains the number of mappings and a remark about MappedOnly, but only when those are configured. An unconfigured function keeps its present description.

The header comment also has to follow, because it says writes are suppressed when the source value equals the last recorded destination value. Once pairs exist that is only true of the mapped value. The comment above the comparison deserves a sentence as well, since a later reader could easily be tempted to move the lookup down to the write.

Tests should pin the mapped write, the suppressed write when the mapped value already matches, pass-through of an unlisted value, and the same value held back under MappedOnly. A pair without To and a duplicated From are worth a case each. A round trip through the serializer for a function with no new settings should show neither ValueMapping nor MappedOnly in the output. How the destination property types react to a value they reject is probably their own matter, and I leave that alone.

@@ -2,13 +2,34 @@
  * Copies the value of a parameter property into an element or parameter property and keeps it
  * copied while active. Activation activates both properties, runs one copy, then subscribes to the
  * source's ValueChanged so each later change reruns ExecuteFunction. The inherited _PreviousValue
- * and _PreviousDefined fields suppress writes when the source value equals the last recorded
+ * and _PreviousDefined fields suppress writes when the mapped source value equals the last recorded
  * destination value. The rule's IsActing flag decides whether a write happens or is only logged.
+ * Optional value mappings translate the source value into the destination's terms before it is
+ * compared and written.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules {
+    /// <summary>
+    /// Translates one source value of a CopyProperty into the value to write. A mapping without a
+    /// To attribute keeps its source value from being copied at all.
+    /// </summary>
+    public class XLCopyValueMapping {
+        #region Attributes
+        [XmlAttribute("From")]
+        public string From;
+        [XmlAttribute("To")]
+        public string To;
+        #endregion Attributes
+
+        #region Operations
+        public XLCopyValueMapping() {
+        }
+        #endregion Operations
+    }
+
     public class XLCopyProperty : XLFunctionBase {
         #region Attributes
         /// <summary>
@@ -20,6 +41,19 @@
         public XLPropertyBase DestinationProperty;
         [XmlElement("SourceParameter",typeof(XLParameterProperty))]
         public XLPropertyBase SourceProperty;
+        /// <summary>
+        /// Optional translations of source values. The first mapping whose From equals the source
+        /// value is used.
+        /// </summary>
+        [XmlElement("ValueMapping", typeof(XLCopyValueMapping))]
+        public XLCopyValueMapping[] ValueMappings;
+        /// <summary>
+        /// When set, source values without a mapping leave the destination as it is; otherwise they
+        /// are copied unchanged.
+        /// </summary>
+        [XmlAttribute("MappedOnly")]
+        [DefaultValue(false)]
+        public bool MappedOnly;
         #endregion Attributes
 
         #region Operations
@@ -27,7 +61,14 @@
         }
 
         public override string ToString() {
-            return String.Format("CopyProperty {0} to {1}", SourceProperty.ToString(), DestinationProperty.ToString());
+            string text = String.Format("CopyProperty {0} to {1}", SourceProperty.ToString(), DestinationProperty.ToString());
+            if ( (ValueMappings != null) && (ValueMappings.Length > 0) ) {
+                text += String.Format(" with {0} value mapping(s)", ValueMappings.Length);
+            }
+            if ( MappedOnly ) {
+                text += ", mapped values only";
+            }
+            return text;
         }
 
         public override void CreateReferences(XLSetupRule rule, CLElementBase root) {
@@ -78,16 +119,25 @@
         }
 
         public override void ExecuteFunction() {
-            string el = SourceProperty.CurrentValue();
+            string source = SourceProperty.CurrentValue();
 
-            if ( el == null ) {
+            if ( source == null ) {
                 ShowRuleInfo("Executing {0}  got null value!", ToString());
                 return;
             }
 
+            string el = MapValue(source);
+            if ( el == null ) {
+                ShowRuleInfo("Value '{1}' in {0} is not copied, no mapped value", ToString(), source);
+                return;
+            }
+            if ( el != source ) {
+                ShowRuleInfo("Mapping '{1}' to '{2}' in {0}", ToString(), source, el);
+            }
+
             // The recorded value is read back from the destination rather than taken from el, so a
             // destination that stores a different form of the value is compared against what it
-            // actually holds.
+            // actually holds. For the same reason el has to be mapped before the comparison.
             if ( !_PreviousDefined || (el != _PreviousValue) ) {
                 if ( _Rule.IsActing ) {
                     ShowRuleInfo("Setting '{1}' in {0}", ToString(), el);
@@ -102,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to write for a source value, or null if it must not be copied.
+        /// </summary>
+        protected string MapValue(string value) {
+            if ( ValueMappings != null ) {
+                foreach ( XLCopyValueMapping mapping in ValueMappings ) {
+                    if ( mapping.From == value ) {
+                        return mapping.To;
+                    }
+                }
+            }
+            return MappedOnly ? null : value;
+        }
+
         protected void PropertyChanged(object sender, System.EventArgs args) {
             if ( !_IsActive ) {
                 return;
